Settling and cancelling payables trust both the grid and the form too much. With no form of payment chosen, the settlement is recorded with form "0". A cheque number that isn't a whole number is silently dropped, even for a post-dated cheque. An empty payment date is passed on as-is. The grid can also be stale: a payable that another user has since settled, cancelled or removed is still treated as open. It gets a second, possibly zero, settlement or crashes the loop. Bad form input should be rejected before anything is saved, and payables that are no longer open should be skipped with a message.

Today the settle button filters the selected grid rows to those whose view row says SITUACAO "AB". Then, for each one, it reloads the PAGDUP by id, builds a PAGDUPBX from the form, and asks PagdupbxBo.Validar for messages. If there are none, it saves the settlement and marks the payable "FC". The cancel button also trusts the view row's situation. It checks for existing settlements, reloads the payable and sets it to "CA". Both flows have gaps. Some come from the form fields and some come from the grid being only a snapshot of an earlier search.

The first gap is the form of payment. FRBAIXA is built as cbFormaBx.SelectedIndex plus one, turned into text. With nothing selected the index is -1, so the settlement is stored with FRBAIXA "0", which is not one of the forms frmCadReceber3 uses. Nothing in these lines stops that. Whether Validar catches it still has to be checked, and it probably does not, since "0" is a non-empty string.

The second gap is the cheque number. The loop sets NUMCHEQUE only when txtNumCheque parses as an integer. Otherwise it leaves it unset without a word. Take form index 2, which is form "3", the post-dated cheque, with the text "12a". Today the payable is settled and the cheque is issued with no number, even though the user typed one. An empty text with form "3" gives the same silent result. A negative number such as "-5" parses and is stored as-is.

The third gap is the payment date. When deDataPag is empty, DTPAGTO becomes null and the decision is left to Validar. Because Validar runs inside the loop, it is also evaluated once per row, although the date, the form, the cheque number and the account are the same for every selected payable. These shared fields belong in a single check before the loop. Then nothing is touched when they are wrong, and the user gets every problem listed at once. I keep the existing Validar call inside the loop, because it checks the full PAGDUPBX and may know rules I should not duplicate. The new check covers only what is specific to how this form builds the settlement.

I put the shared check in a small private method that returns a list of messages. The settle handler shows that list the same way it already shows Validar's output: joined by newlines, under the "Preencha os Campos Abaixo" caption, with a warning icon. If the list is not empty the handler returns before the loop. The method complains about an empty payment date, about a form of payment that is not selected, and about a cheque text that is present but is not a positive integer. It also complains about a missing cheque number when the form is the post-dated cheque. I leave the account alone: I am not sure of the type of wIdConta, and Validar probably checks IDCONTA already.

Once the shared check has passed, the cheque text is parsed a single time before the loop. The loop then only copies the parsed number into NUMCHEQUE when one was given. This keeps the existing behaviour for a valid number and for an empty text on the other forms. It also stops the same text being parsed again for every row. The comment above that assignment has to change, because the text is no longer parsed there.

The stale-row problem is in the loop itself. The selection comes from a grid that was filled by the last search. Another user, or another window, can settle, cancel or delete a payable after that. Today the loop trusts r.SITUACAO from the view and never looks at the situation of the reloaded PAGDUP. Suppose the payable was settled elsewhere, so it now has SITUACAO "FC" and ValorAberto 0. The code builds a settlement with VALORATUAL and VALORPAGO both 0, saves it, and rewrites the situation to "FC". If the payable was deleted, GetByID probably returns null and the next line throws, which aborts the remaining rows. After the change the reloaded payable must be non-null and still "AB". Its open amount, rounded to two places the same way VALORATUAL is, must also be greater than zero. Otherwise the row is skipped with a message naming the DUPLICATA and the loop continues, just as the cancel loop already does for payables that have settlements.

I chose skip-and-continue rather than break. A payable that is no longer open is not a fault in the user's input. The other selected payables are still valid work. The break that follows a Validar failure stays as it is, because that case is about the data the user typed.

Cancel has the same stale-row gap after its reload. A payable that was settled and marked "FC" elsewhere, but whose view row still says "AB", would be cancelled over its settled state. The settlement check probably catches most of those, but not a payable that was cancelled or removed in the meantime. So the cancel loop gets the same test on the reloaded payable: null or no longer "AB" means a message and continue, with "cancelado" in place of "baixado". The grid refresh at the end of both handlers stays, so after skipping the user sees the real current situations.

The header comment says that settling and cancelling act only on selected rows whose SITUACAO is "AB". It needs to say that the reloaded payable must still be open, and that the shared settlement fields are checked once before any row is touched. The line with DTPAGTO's null branch can stay as it is. The branch is now unreachable from this handler but harmless, so I leave the line alone.

A test should pin down several cases. With the form of payment unselected, nothing is saved and a warning lists it. With form index 2 and cheque text "12a", the handler returns before the loop and no PAGDUPBX exists. With form index 2 and "123", NUMCHEQUE is 123 on every settlement created. With another form and an empty cheque text, settlements are created without NUMCHEQUE, as today. Finally, for a payable whose row says "AB" but which was marked "FC" in the store before the click, no new settlement is created and the situation is not rewritten. The same stale payable, when cancelled, must stay "FC".

@@ -2,7 +2,9 @@
  * On load the period runs from the first of the current month to one month ahead, the payment date
  * is today, and the company's default account is preselected. A search then fills the grid. Each
  * action re-runs the same search afterwards so the grid shows the new situations. Settling and
- * cancelling act only on selected rows whose SITUACAO is "AB".
+ * cancelling act only on selected rows whose SITUACAO is "AB", and skip with a message any payable
+ * that, once reloaded, is missing or no longer open (or, when settling, has nothing left to pay).
+ * The settlement fields shared by every row are checked once, before any payable is touched.
  */
 using BusinessFin;
 using DAO;
@@ -64,6 +66,24 @@
             return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as ViewPAGDUP).Where(r => r != null).ToList();
         }
 
+        // Checks the settlement fields shared by every selected payable, so that nothing is settled
+        // when one of them is missing or wrong.
+        List<string> ValidarEntradaBaixa()
+        {
+            var msg = new List<string>();
+            if (deDataPag.EditValue == null)
+                msg.Add("Informe a data de pagamento.");
+            if (cbFormaBx.SelectedIndex < 0)
+                msg.Add("Selecione a forma de baixa.");
+            string cheque = txtNumCheque.Text.Trim();
+            int numCheque;
+            if (cheque.Length > 0 && (!int.TryParse(cheque, out numCheque) || numCheque <= 0))
+                msg.Add("O número do cheque deve ser um número inteiro positivo.");
+            else if (cheque.Length == 0 && cbFormaBx.SelectedIndex == 2)
+                msg.Add("Informe o número do cheque para a forma cheque pré-datado.");
+            return msg;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             InitGrid();
@@ -77,9 +97,29 @@
                 "Selecione os títulos em aberto a baixar.".MsgPadrao();
                 return;
             }
+            List<string> erros = ValidarEntradaBaixa();
+            if (erros.Count > 0)
+            {
+                string.Join(Environment.NewLine, erros).MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int numCheque;
+            bool temCheque = int.TryParse(txtNumCheque.Text.Trim(), out numCheque);
             foreach (var r in abertos)
             {
                 PAGDUP pag = PagDupBo.GetByID(r.IDPAGDUP);
+                // The grid may be stale: the payable may have been settled, cancelled or removed
+                // since the search, so the reloaded one must still be open with something to pay.
+                if (pag == null || pag.SITUACAO != "AB")
+                {
+                    string.Format("O título {0} não está mais em aberto e não foi baixado.", r.DUPLICATA).MsgPadrao();
+                    continue;
+                }
+                if (Math.Round(pag.ValorAberto, 2) <= 0)
+                {
+                    string.Format("O título {0} não possui valor em aberto e não foi baixado.", r.DUPLICATA).MsgPadrao();
+                    continue;
+                }
                 PAGDUPBX bx = new PAGDUPBX();
                 bx.IDPAGDUP = pag.IDPAGDUP;
                 // A full settlement: the amount paid equals the open amount rounded to two places,
@@ -95,9 +135,9 @@
                 // The form of payment as frmCadReceber3 stores it: the combo index plus one. Form "3" (post-dated
                 // cheque) issues the cheque with the number given, which Cheques Emitidos lists.
                 bx.FRBAIXA = (cbFormaBx.SelectedIndex + 1).ToString();
-                // NUMCHEQUE is set only when the text parses as an integer.
-                int numCheque;
-                if (int.TryParse(txtNumCheque.Text.Trim(), out numCheque))
+                // NUMCHEQUE is set only when a cheque number was given; its text was checked
+                // before the loop.
+                if (temCheque)
                     bx.NUMCHEQUE = numCheque;
                 bx.IDCONTA = ucPesConta1.wIdConta;
                 bx.OPCAD = Usuario.IdFunc;
@@ -148,8 +188,14 @@
                     continue;
                 }
                 // The payable is reloaded by id so that the full entity, not the view row, is
-                // saved with the new situation.
+                // saved with the new situation. A payable removed or no longer open since the
+                // search is skipped.
                 PAGDUP pag = PagDupBo.GetByID(r.IDPAGDUP);
+                if (pag == null || pag.SITUACAO != "AB")
+                {
+                    string.Format("O título {0} não está mais em aberto e não foi cancelado.", r.DUPLICATA).MsgPadrao();
+                    continue;
+                }
                 pag.SITUACAO = "CA";
                 PagDupBo.Alterar(pag);
             }
